When a cmdlet rejects an output path or cannot find a saved bundle, the error is readable to a person but useless to a script. It has no error id and no target object, and it wraps a bare exception with a generic message. Scripts must match on message text to tell the two cases apart.

Give the errors the ids `InvalidOutputPath` and `SavedBundleNotFound`, the offending path as target, and an exception whose type and message fit the failure. The displayed message text, the error category and the non-terminating behaviour must stay as they are.

Both path checks report failure the same way today: they call `WriteError` with an `ErrorRecord` built from `new Exception()`, a null error id, `ErrorCategory.InvalidArgument` and a null target object. The only useful information sits in `ErrorDetails`, which holds the text a person reads. Everything a script would inspect is empty or generic, and the category is identical for both failures, so it does not separate them either.

This matters because the checks serve several commands. `SendObrotroCallHomeUpload` and `SendObrotroCeipBundle` check a saved bundle path, while `StartObrotroCallHomeUpload` and `StartObrotroCeipUpload` check an output path. Someone who loops over many bundles and collects errors wants to ask which path failed and why. With a null target, the path can only be recovered by cutting it out of the message, which breaks as soon as the wording changes.

Take a saved bundle path of `C:\bundles\old.zip` where no such file exists. Under the present lines the error details read "Could not find the file C:\bundles\old.zip", but `TargetObject` is null, the exception is a plain `Exception` with the framework's default message, and `FullyQualifiedErrorId` carries no id of its own. Under the new lines the details read exactly the same, `TargetObject` is `C:\bundles\old.zip`, the exception is a `FileNotFoundException` with that same text and with `FileName` set to the path, and the fully qualified id starts with `SavedBundleNotFound`.

For the output path, null is accepted before the check, so the only value that reaches the error is the empty string. Today that gives "Invalid Path: " with nothing behind it and no hint for a script. Afterwards the text is the same, the id is `InvalidOutputPath`, the exception is an `ArgumentException` carrying that text, and the target is the empty string. I use the single-argument constructor on purpose: passing a parameter name would make the framework append it to `Message`, and the details text would then no longer match what is shown today.

I put the construction of the record into one private helper, `WritePathError`, which takes the exception, the id and the path. It fills `ErrorDetails` from `exception.Message`, so the displayed text and the exception text cannot drift apart. Filling in the arguments at the two existing `WriteError` calls would also work, but each message would then be written twice, once for the exception and once for the details. The ids are private constants in this class, since scripts compare against the string and no derived cmdlet needs the symbol. A shared list of identifiers elsewhere in the program may be another home for them, but that would spread a local concern over more code.

I leave the category at `InvalidArgument` for both. `ObjectNotFound` would arguably describe a missing bundle better, but existing scripts may already filter on the category, and the new id makes the distinction without disturbing them. The errors also stay non-terminating, because the helper still goes through `WriteError`, and the output check still returns false right after it.

There is a visible side effect to accept. PowerShell's default error view prints category information and the fully qualified id below the message, so those lines now show the path, the more specific exception name and the id. A handler for `Exception` still matches, since both new types derive from it. If a null path ever reaches the bundle error, concatenation still gives "Could not find the file " with nothing after it, and `FileNotFoundException` accepts a null file name, so the report itself does not fail; the target is then null, as it is today.

A test should run one command of each sort with a bad path, collect the errors, and pin the id prefix, the target object, the exception type and the unchanged details text. It should also assert that the category is still `InvalidArgument`, and that a null output path still passes without any error. For the missing bundle it is worth checking `FileName` on the exception as well, because that is the value a .NET host would read.

@@ -15,6 +15,18 @@
     /// </summary>
     public class CmdletBase : PSCmdlet
     {
+        /// <summary>
+        /// Error id written when an output path is rejected. Scripts compare against this value,
+        /// so it must not change.
+        /// </summary>
+        private const string InvalidOutputPathErrorId = "InvalidOutputPath";
+
+        /// <summary>
+        /// Error id written when a saved bundle cannot be found. Scripts compare against this
+        /// value, so it must not change.
+        /// </summary>
+        private const string SavedBundleNotFoundErrorId = "SavedBundleNotFound";
+
         /// <summary>
         /// Thin wrap of CisClient.RequestUserToken
         /// Request a CIS user token with specified credential
@@ -83,6 +95,21 @@
         }
 
         /// <summary>
+        /// Writes the non-terminating error for a path that failed validation.
+        /// The exception message is also the text shown to the user.
+        /// </summary>
+        /// <param name="exception">The exception describing the failure</param>
+        /// <param name="errorId">The id by which scripts recognize the failure</param>
+        /// <param name="path">The rejected path, exposed as the target object of the error</param>
+        private void WritePathError(Exception exception, string errorId, string path)
+        {
+            WriteError(new ErrorRecord(exception, errorId, ErrorCategory.InvalidArgument, path)
+            {
+                ErrorDetails = new ErrorDetails(exception.Message)
+            });
+        }
+
+        /// <summary>
         /// Validate if the user specified output path is valid
         /// If valid, create the output directory
         /// If invalid, write corresponding error
@@ -95,10 +122,10 @@
             if (path == null) return true;
             if (string.IsNullOrEmpty(path))
             {
-                WriteError(new ErrorRecord(new Exception(), null, ErrorCategory.InvalidArgument, null)
-                {
-                    ErrorDetails = new ErrorDetails("Invalid Path: " + path)
-                });
+                WritePathError(
+                    new ArgumentException("Invalid Path: " + path),
+                    InvalidOutputPathErrorId,
+                    path);
                 return false;
             }
 
@@ -124,10 +151,10 @@
 
             if (!ret)
             {
-                WriteError(new ErrorRecord(new Exception(), null, ErrorCategory.InvalidArgument, null)
-                {
-                    ErrorDetails = new ErrorDetails("Could not find the file " + path)
-                });
+                WritePathError(
+                    new FileNotFoundException("Could not find the file " + path, path),
+                    SavedBundleNotFoundErrorId,
+                    path);
             }
             return ret;
         }
